The top part of a unit panel decides twice, in two separate places, whether each field differs from the unit. One place reports wasChanged and the other colours the fields. It also works out in three places which fields may be edited. If a rule is changed in one copy and not the other, the colours stop matching what the panel reports, or a field becomes editable on an inactive unit. Each rule should be written once, so that the colouring, the change report and the enabled state cannot drift apart. What callers see must not change.

The wasChanged getter compares Bank, Filter and LongPress with the unit, and the device address only under Cue addressing. It counts the DALI power only when the box is visible. field_Changed runs the same comparisons again, one by one, to pick a colour for each box. Both the Cue condition, deviceAddressUsed && DeviceAddress != unit.getDeviceAddress(), and the DALI comparison against daliPowerStored are typed out in full in each place. The only real difference is that wasChanged adds daliPowerVisible. That difference is easy to miss, because the rest of the two expressions looks alike.

I want one small private property per field: bankChanged, filterChanged, longPressChanged, deviceAddressChanged and daliPowerChanged. Each holds the bare comparison, and the Cue condition sits inside deviceAddressChanged. wasChanged ORs these together and keeps its own daliPowerVisible guard. field_Changed passes each one to colour. With this split, the only place the change report and the colouring differ is that visibility guard. Both callers already return early when unit is null, so the properties can read unit directly.

The enabled state has the same problem. disable sets all five controls. setAddressing repeats the device address rule, deviceAddressUsed && !isDisabled, and setDaliPower repeats the check box rule, daliPowerEnabled && !isDisabled. I want one method that applies all five rules from the stored flags, called from all three places. Another option is a separate helper per control, but there are only five controls, so that gives five tiny methods where one clear block does the job. The block can carry the full rule in one comment: nothing is editable on a disabled unit, the device address only under Cue, and the DALI box only where setDaliPower allows it.

colour also has a repeated ternary. The two branches differ only in the resting colour, Color.Empty for a check box and SystemColors.Window for the up-down boxes. I want to pick that resting colour first and write the changed && !isDisabled test once.

One side effect of sharing the enabled logic needs thought. setAddressing will now also set the bank, filter, long press and DALI box. The three up-down boxes get !isDisabled. They already have that value, because only disable ever changes it and disable sets them to exactly that. The DALI box gets daliPowerEnabled && !isDisabled. Before setDaliPower has run, that is false, where today the box keeps its default true. The box is hidden until setDaliPower makes it visible, and setDaliPower applies the same rule again with its new flags. A user never sees the difference. In the same way, setDaliPower now also sets the device address box, using the rule setAddressing last applied, which gives the same value.

Take a PEF150 panel under Cue addressing as an example. The unit's device address is 3, the DALI power is stored as true, and the user has raised the bank from 2 to 4. Today wasChanged gives true through Bank != unit.Bank. field_Changed colours updwnBank with COLOR_CHANGED and the device address box with SystemColors.Window. The DALI box keeps Color.Empty. With the new lines, bankChanged is true, so wasChanged is true, and the same three colours result. Now suppose the addressing is not Cue and the device address box holds 5 while the unit says 3. deviceAddressChanged is false because of the Cue condition, as it is today. Nothing is marked, and the box stays disabled.

Now call disable(true) on that panel. Today, and with the new lines, the up-down boxes and the DALI box become disabled. wasChanged returns false before any comparison runs. colour paints every field with its resting colour, because changed && !isDisabled is false.

A test should pin down that wasChanged and the colours still agree in each case. With Cue addressing, changing only the device address should mark that box and make wasChanged true. Without Cue, it should do neither. A hidden DALI box with a differing value should leave wasChanged false, since the visibility guard stays only there. After disable(true), setAddressing with Cue addressing must leave the device address box disabled. After disable(false), the box must be enabled again. Existing callers, such as the test that sets updwnBank.Value to 4, should keep working unchanged, because every public member keeps its name and type.

@@ -47,11 +47,18 @@
             get
             {
                 if (unit == null || isDisabled) return false;
-                return Bank != unit.Bank || Filter != unit.Filter || LongPress != unit.LongPress
-                    || (deviceAddressUsed && DeviceAddress != unit.getDeviceAddress())
-                    || (daliPowerVisible && daliPower != daliPowerStored);
+                return bankChanged || filterChanged || longPressChanged || deviceAddressChanged
+                    || (daliPowerVisible && daliPowerChanged);
             }
         }
+        private bool bankChanged { get { return Bank != unit.Bank; } }
+        private bool filterChanged { get { return Filter != unit.Filter; } }
+        private bool longPressChanged { get { return LongPress != unit.LongPress; } }
+        /// <summary>
+        /// Only Cue addressing uses the device address, so only then can it differ.
+        /// </summary>
+        private bool deviceAddressChanged { get { return deviceAddressUsed && DeviceAddress != unit.getDeviceAddress(); } }
+        private bool daliPowerChanged { get { return daliPower != daliPowerStored; } }
         public bool daliPower { get { return cbDaliPower.Checked; } }
         public int Filter { get { return (int)updwnFilter.Value; } }
         public int LongPress { get { return (int)updwnLongPress.Value; } }
@@ -155,7 +162,7 @@
             deviceAddressUsed = addressing == addressType.Cue;
             maxDeviceAddress = max;
             setValue(updwnDeviceAddress, deviceAddress);
-            updwnDeviceAddress.Enabled = deviceAddressUsed && !isDisabled;
+            updateEnabled();
             revalidate();
         }
 
@@ -169,7 +176,7 @@
             daliPowerEnabled = enabled;
             daliPowerStored = power;
             cbDaliPower.Visible = visible;
-            cbDaliPower.Enabled = enabled && !isDisabled;
+            updateEnabled();
             cbDaliPower.Checked = power;
             revalidate();
         }
@@ -185,30 +192,37 @@
         public void disable(bool disable)
         {
             isDisabled = disable;
-            updwnBank.Enabled = !disable;
-            updwnFilter.Enabled = !disable;
-            updwnLongPress.Enabled = !disable;
-            updwnDeviceAddress.Enabled = deviceAddressUsed && !disable;
-            cbDaliPower.Enabled = daliPowerEnabled && !disable;
-            revalidate();
+            updateEnabled();
+            revalidate();
+        }
+
+        /// <summary>
+        /// Enables each field the user may edit: none on a disabled unit, the device address only
+        /// under Cue addressing and the DALI power only where setDaliPower allows it.
+        /// </summary>
+        private void updateEnabled()
+        {
+            updwnBank.Enabled = !isDisabled;
+            updwnFilter.Enabled = !isDisabled;
+            updwnLongPress.Enabled = !isDisabled;
+            updwnDeviceAddress.Enabled = deviceAddressUsed && !isDisabled;
+            cbDaliPower.Enabled = daliPowerEnabled && !isDisabled;
         }
 
         private void field_Changed(object sender, EventArgs e)
         {
             if (unit == null) return;
-            colour(updwnBank, Bank != unit.Bank);
-            colour(updwnFilter, Filter != unit.Filter);
-            colour(updwnLongPress, LongPress != unit.LongPress);
-            colour(updwnDeviceAddress, deviceAddressUsed && DeviceAddress != unit.getDeviceAddress());
-            colour(cbDaliPower, daliPower != daliPowerStored);
+            colour(updwnBank, bankChanged);
+            colour(updwnFilter, filterChanged);
+            colour(updwnLongPress, longPressChanged);
+            colour(updwnDeviceAddress, deviceAddressChanged);
+            colour(cbDaliPower, daliPowerChanged);
         }
 
         private void colour(Control c, bool changed)
         {
-            if (c is CheckBox)
-                c.BackColor = changed && !isDisabled ? ControlUnitAbstract.COLOR_CHANGED : Color.Empty;
-            else
-                c.BackColor = changed && !isDisabled ? ControlUnitAbstract.COLOR_CHANGED : SystemColors.Window;
+            Color normal = c is CheckBox ? Color.Empty : SystemColors.Window;
+            c.BackColor = changed && !isDisabled ? ControlUnitAbstract.COLOR_CHANGED : normal;
         }
     }
 }
